When a mineRobot row cannot be converted, the load stops with an error that does not say which row is bad, and the robots loaded earlier are already gone. A failed load should keep the earlier robots and raise an InvalidOperationException identifying the row, with the original error attached.

Initialize empties _list as its first step, then parses the bytes and adds definitions one at a time. If anything throws after that, the earlier robots are lost and the list holds only the rows that came before the failure. The exception itself comes straight out of Create, so it carries no row position, and whoever maintains the table has to hunt for the bad entry.

Take a stream with three rows where the second cannot be converted, arriving after a good load of five robots. Today the five are cleared, row 0 is added, and row 1 throws, leaving one robot. GetDef falls back to the first robot for an unknown id, so that remnant would quietly answer for ids that used to resolve properly. With the new behaviour the five robots remain, and the message reads "Failed to load mineRobot at row index 1 of 3 rows." with the conversion error as the inner exception.

I collect the definitions in a local list and refill _list only once every row has succeeded. Skipping the bad row and carrying on is tempting, but it would hide a data fault behind the first-robot fallback, so the load should still fail loudly. Wrapping each Create call separately is what makes the index available. Keeping _list as the same object and refilling it is enough; there is no need to replace the field. The exception type does change for row failures, so any handler that catches a specific conversion exception around this load would need checking.

A failure in ByteStreamToInfo2 keeps its own exception, since no row is involved yet, but it now also happens before anything is cleared. Callers fetch the instance and look up a robot in one expression, so they still see the exception on a failed load; the retained rows matter for a reference already held, or for a later call where the stream is not found. A test should pin down the index and inner exception for a bad middle row, the survival of the earlier robots, and full replacement after a good reload, including one with zero rows, which still empties the list.

@@ -2,9 +2,10 @@
  * Loads robot profiles from the "mineRobot" stream and serves them by id. GetInstance creates the
  * singleton once and rebuilds the private list on every call where the stream is found, replacing
  * the earlier rows. GetDef substitutes the first robot for an unknown id, so it returns null only
- * when no robots are loaded.
+ * when no robots are loaded. A load that fails leaves the earlier rows in place.
  */
 using Qingame.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Dalnoro.Defined
@@ -37,14 +38,25 @@
         }
         private void Initialize(byte[] bytes)
         {
-            _list.Clear();
+            // Rows are collected here first, so a bad row does not cost the robots already loaded.
+            List<MineRobotDefinition> loaded = new List<MineRobotDefinition>();
             BS2Info info = ConfigUtil.ByteStreamToInfo2(bytes);
             for (int i = 0; i < info.nodeList.Count; i++)
             {
-                _list.Add(MineRobotDefinition.Create(info, info.nodeList[i]));
+                try
+                {
+                    loaded.Add(MineRobotDefinition.Create(info, info.nodeList[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Failed to load " + mineRobot + " at row index " + i
+                        + " of " + info.nodeList.Count + " rows.", e);
+                }
             }
             // Clears the parsed BS2Info after every node has been turned into a definition.
             info.Clear();
+            _list.Clear();
+            _list.AddRange(loaded);
         }
 
 
